A balloon can disappear in three ways: the user clicks it, its time runs out, or the program switches it off. All three look the same to the form that showed it, and the form gets no signal when it happens. A form therefore cannot tell a message the user dismissed from one that simply expired.

Let the owner be notified whenever a shown balloon is hidden, and told which of the three it was. Showing a balloon, or hiding one already hidden, should notify nobody. Disposing should also stay silent. Existing callers must keep working unchanged.

The balloon goes away through one assignment, Active = false, and I see it made from two places inside the class. ActiveTimeoutHandler makes it when the timer ticks, and LeftButtonDownHandler makes it when the balloon is clicked. Forms can make the same assignment themselves, since they already set Active to true through the same property. By the time the setter runs, nothing records who asked, and the setter tells nobody that the state has changed.

That matters because the timeout and the click mean different things to a form. One form sets ActiveTimeout to 15000 and shows a balloon about a name box. If the user clicks the balloon, the message has very likely been read; if it runs out after 15 seconds, it may not have been. At present the form could only poll Active, and polling would give it false in both cases. So the gap is both the missing notification and the missing cause.

I want a single Hidden event whose arguments carry a reason: Clicked, TimedOut or Deactivated. The alternative the code suggests is to raise something directly from each of the two handlers. That would miss the case where the program sets Active to false, and it would give two signals for what is one state change. Raising from the setter covers every path that really hides the balloon, and the handlers only have to say why.

The setter takes only a bool, so the reason has to reach it another way. Turning the setter body into a method with an extra parameter would work, but it would move a lot of interop code for no gain. A small field, m_hideReason, is enough: the handlers go through a helper, HideFor, which stores the reason and then sets Active to false. A direct assignment leaves the field at its resting value, Deactivated, which is exactly what such an assignment means.

The weak point of a field is staleness. If a click arrives when the balloon is already inactive, the setter has nothing to do, and a stored Clicked would survive until a later, unrelated hide and be reported there. HideFor therefore returns at once when m_active is false. OnHidden also copies the field and puts it back to Deactivated before it calls any subscriber, so a handler that shows the balloon again and then switches it off gets Deactivated for that second hide, not the reason of the first.

The position of the event inside the setter matters as well. A natural thing for a subscriber to do is to show another balloon straight away, which enters the setter again and starts a new timer. If the event came before the timer work, the outer call would carry on afterwards and could disturb the timer the inner call had just started. Raising it as the very last step avoids that. I test value and not m_active there, because value belongs to this particular call, while m_active may already have been changed by a nested one.

Take the form with the 15000 timeout. Under the present lines the tick clears m_activeTimer, finds m_disposed false, sets Active to false, and the form hears nothing. Under the new lines the same tick calls HideFor with TimedOut, m_active is true, the setter hides the balloon, and Hidden arrives with Reason equal to TimedOut. A click after, say, 3000 ms reaches LeftButtonDownHandler instead and gives Clicked, also once. A second click on an inactive balloon gives nothing.

Disposal stays silent, because only the Active setter raises the event, and the timer handler already skips hiding when m_disposed is set. A form tearing itself down is not helped by a late callback. The reverse case needs a warning: a click is probably still being processed by the tooltip window when the event fires, so destroying that window from inside a handler is risky. I put that advice in the event's summary instead of building a deferral mechanism for it.

One part has to be checked. Where the balloon is not a native window, a click on it is probably handled elsewhere and probably sets Active to false itself. The event would still fire, since the setter is shared, but the reason would be Deactivated. I word that value as Active having been set to false directly, so it stays truthful there, and such a handler could adopt HideFor later. Existing forms subscribe to nothing, so for them the null check in OnHidden means no call is made.

A test should pin down that each of the three paths raises Hidden exactly once with its own reason, and that setting Active to true, or to false when it is already false, raises nothing. It should click while inactive, then show and switch off by code, and expect Deactivated. Last, it should show the balloon again from within a handler and confirm that Active is still true afterwards and that the new timeout still ends it with TimedOut.

@@ -5,6 +5,30 @@
     using System.Runtime.InteropServices;
     using System.Security;
     using System.Windows.Forms;
+
+    /// <summary>
+    /// Why a shown balloon was hidden: Active was set to false directly, the user clicked the
+    /// balloon, or ActiveTimeout ran out.
+    /// </summary>
+    public enum BalloonToolTipHideReason
+    {
+        Deactivated,
+        Clicked,
+        TimedOut
+    }
+
+    /// <summary>
+    /// Tells subscribers of BalloonToolTip.Hidden why the balloon went away.
+    /// </summary>
+    public class BalloonToolTipHiddenEventArgs : EventArgs
+    {
+        public readonly BalloonToolTipHideReason Reason;
+
+        public BalloonToolTipHiddenEventArgs(BalloonToolTipHideReason reason)
+        {
+            Reason = reason;
+        }
+    }
 
     /// <summary>
     /// Wraps one native tooltips_class32 window owned by the parent handle. One tracked balloon is
@@ -111,6 +135,17 @@
         private bool m_active;
 
         /// <summary>
+        /// Reason reported by the next hide. It rests at Deactivated.
+        /// </summary>
+        private BalloonToolTipHideReason m_hideReason = BalloonToolTipHideReason.Deactivated;
+
+        /// <summary>
+        /// Raised once each time a shown balloon is hidden, but not by Dispose. A handler may show
+        /// the balloon again. It should not call Dispose, as a click may still be in progress.
+        /// </summary>
+        public event EventHandler<BalloonToolTipHiddenEventArgs> Hidden;
+
+        /// <summary>
         /// POINT structure used for marshalling COM interop calls.
         /// </summary>
         struct POINT
@@ -260,14 +295,14 @@
             // Clean up the timer
             m_activeTimer.Stop();
             m_activeTimer.Tick -= new EventHandler(ActiveTimeoutHandler);
-            // The field is cleared first so the Active setter below finds no timer to stop.
+            // The field is cleared first so the Active setter, run by HideFor, finds no timer to stop.
             m_activeTimer = null;
 
             // Kill the tool tip
             if (!m_disposed)
             {
                 // After Dispose the tooltip window is gone, so hiding is skipped.
-                Active = false;
+                HideFor(BalloonToolTipHideReason.TimedOut);
             }
         }
 
@@ -347,6 +382,12 @@
                         m_activeTimer.Tick += new EventHandler(ActiveTimeoutHandler);
                         m_activeTimer.Start();
                     }
+
+                    // This comes last, because a handler may set Active again.
+                    if (!value)
+                    {
+                        OnHidden();
+                    }
                 }
             }
         }
@@ -558,7 +599,30 @@
         /// </summary>
         private void LeftButtonDownHandler(object sender, EventArgs e)
         {
+            HideFor(BalloonToolTipHideReason.Clicked);
+        }
+
+        /// <summary>
+        /// Hides the balloon and has Hidden report the given reason.
+        /// </summary>
+        private void HideFor(BalloonToolTipHideReason reason)
+        {
+            // With nothing shown, a stored reason would be reported by a later hide.
+            if (!m_active)
+                return;
+            m_hideReason = reason;
             Active = false;
+        }
+
+        private void OnHidden()
+        {
+            // Reset before the call, so a hide made by a handler does not inherit this reason.
+            BalloonToolTipHideReason reason = m_hideReason;
+            m_hideReason = BalloonToolTipHideReason.Deactivated;
+            if (Hidden != null)
+            {
+                Hidden(this, new BalloonToolTipHiddenEventArgs(reason));
+            }
         }
 
         private int MAKELONG(int loWord, int hiWord)
